The example's View menu can close the properties and toolbox views, but once closed there is no way to bring either back short of restarting. After a close, the Focus and Close items for that view stay enabled and still reach for a view whose window has been disposed. The layout also ignores the change: the remaining windows keep their third-by-half sizes, leaving a hole. Closed views should be reopenable from the View menu. Items that no longer apply should be disabled. The open views should share the panel evenly, including when the window first appears.

The host window creates five native views at construction: table, designer, properties, toolbox and event view. It stores their raw addresses in readonly fields. The field comment says the menu and idle handlers dereference those addresses, so they must stay valid for the whole lifetime of the window. The View menu has a Focus item for every view and Close items for the properties and toolbox views. Each Close item calls WindowOf on the stored pointer and disposes the control it gets back. After that, nothing in the host changes. The pointer stays in its field, the menu offers the same items, and there is no item that creates the view again.

That leaves three problems, all in the same area. First, a closed view is gone for good, which is odd for an example whose job is to act as the host for the plug-in's tools. A real host lets the user close a tool pane and open it again. Second, after a close, Focus Properties and a second Close Properties still call WindowOf on a view whose window was torn down. The native view object behind that pointer is probably released along with its window, as MFC views usually are. If so, WindowOf then reads freed memory. The null-conditional calls on these two items only cover WindowOf returning null, not a dangling pointer. Third, LayOutViews always divides the panel into thirds across and halves down. With one view closed, the four remaining windows keep 332 by 262 pixels and leave an empty cell.

For reopening, I want to call the same factory the constructor uses, so the new view is built exactly like the first one. That means the properties and toolbox fields can no longer be readonly. The panel handle that the constructor passes as parent is only a local today, so I keep it in a readonly field, viewParent, assigned right after the handle is read. I move the two factory calls into small methods, CreatePropertiesView and CreateToolboxView, so the constructor and the reopen path share one call each. As before, the tool written through the first argument is not kept; the host never used it for these two views. The locals that held those tools in the constructor become unnecessary and go, so the compiler does not warn about unused variables.

I considered making reopening a no-op when the window still exists, instead of tracking state. But the only handle the host has on a view is the pointer itself. Once the window has been disposed, that pointer should not be touched at all, so asking WindowOf whether the window is still alive is exactly the dereference I want to avoid. The simplest honest state is the pointer itself. CloseProperties fetches the window, sets propertiesView to null, then disposes the window. From then on no handler can reach the old object. OpenProperties creates a new view only while the field is null, so a stray second call cannot stack two properties views in the panel. The toolbox gets the same pair of methods. The pointer types differ, so sharing one generic method would need more casting than it saves.

A null field is not safe to hand to WindowOf either, because it would dereference a null view. So the menu must stop offering Focus and Close for a closed view. The Events menu already solves a similar need: it keeps Clear Log in a variable and sets its Enabled state in a Popup handler each time the menu opens. I follow that pattern in ViewMenu. The Focus and Close items for properties and toolbox, and the new Open Properties and Open Toolbox items, are kept in variables. A Popup handler enables Focus and Close while the field is non-null and Open while it is null. The menu has no shortcuts, so a disabled item cannot be triggered any other way. The items for the table, designer and event views stay as they are, because those views are never closed.

The Open items go at the end of the View menu, after the two Close items. That leaves the existing order of items unchanged for anyone used to it. Their labels follow the existing "Close Properties" wording.

For the layout, the existing comment says each view gets a sixth of the area, which is a fixed three-by-two grid. I want the grid to follow the number of windows in the panel. I take the column count as the ceiling of the square root of that count, and the row count as the count divided by columns, rounded up. With five windows that gives three columns and two rows. On a 1020 by 540 client area, each window is 1020 / 3 − 8 = 332 wide and 540 / 2 − 8 = 262 high, the same as now, so the normal start-up layout does not move. With four windows, after one close, the square root is exactly 2, giving two columns and two rows and 502 by 262 pixels, so the hole closes. With three windows, it is also two by two, leaving one cell free, which is still better than three narrow thirds. With an empty panel there is nothing to size, so the method returns before dividing.

That count comes from views.Controls. The loop already relies on it, so the tool windows are probably children of the panel's control collection. Disposing a child control removes it from its parent's collection, so after a close the count drops by one. A reopened view is created with the same parent handle and should join the collection the same way the first one did. It probably lands at the end of the flow order rather than in its old slot. That is acceptable for an example, and FlowLayoutPanel will place it in the next free cell.

The layout then has to run whenever the set of views changes. The close and open methods call LayOutViews themselves right after the change, because a menu click does not resize the panel. While reworking this I also deal with the comment in the constructor. It says that nothing lays out the views before the first Resize event, which means the windows start at whatever size the plug-in gives them. Since the grid now depends on how many views are open, I also call LayOutViews once in the constructor, after hooking Resize. The comment changes to say sizes are set at start, on each resize, and when a view is closed or opened.

The field comment about raw addresses has to be amended. It still holds for the table, designer and event views, and for the event viewer. For properties and toolbox, I note that the fields are null while the view is closed and that a reopened view has a new address. The idle handler only touches the table and designer views, so OnIdle needs nothing new. The Events menu uses only the event view and viewer, so it does not need anything new either.

One edge case is closing a view whose WindowOf already returns null, which the existing null-conditional allows for. The pointer is still cleared and the layout rerun. Open is then offered, which is the right outcome for a view that has no window. Another is opening after closing more than once. Because Close is disabled while the field is null, the field can only flip between one live view and null.

A test worth running by hand: start the example and check that the five windows appear at 332 by 262 without resizing first. Close Properties and check that the four remaining windows become 502 by 262, and that Focus Properties and Close Properties are greyed out while Open Properties is enabled. Open Properties again and check that five windows return at the original size and that its Focus item works. Repeat with the toolbox, and with both closed, where three windows should share a two-by-two grid.

@@ -31,12 +31,18 @@
     private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20 };
     /// <summary>
     /// Raw addresses of native views. The menu and idle handlers dereference them, so they must
-    /// stay valid for the window's whole lifetime.
+    /// stay valid for the window's whole lifetime. The properties and toolbox views are the
+    /// exception: the View menu can close and open them again, their fields are null while they
+    /// are closed, and a reopened view has a new address.
     /// </summary>
     private readonly CmxwTableToolView* tableView;
     private readonly CmxwDesignerToolView* designerView;
-    private readonly CmxwPropertiesToolView* propertiesView;
-    private readonly CmxwToolboxToolView* toolboxView;
+    private CmxwPropertiesToolView* propertiesView;
+    private CmxwToolboxToolView* toolboxView;
+    /// <summary>
+    /// Handle of the views panel, passed as parent to every Create call.
+    /// </summary>
+    private readonly int viewParent;
     private readonly CmxwEventView* eventView;
     private readonly CmxwEventViewer* eventViewer;
 
@@ -49,17 +55,17 @@
         // Reading Handle creates the panel's native window if it does not exist yet, so the views
         // get a real parent window.
         int parent = (int)views.Handle;
+        // Kept so the properties and toolbox views can be created again under the same panel.
+        viewParent = parent;
         CmxwTableTool* table;
         CmxwDesignerTool* designer;
-        CmxwPropertiesTool* properties;
-        CmxwToolboxTool* toolbox;
         CmxwEventViewer* events;
         // Each Create call returns the view and writes its tool through the first argument; no
         // container is passed.
         tableView = Module1.CreateTableToolView(&table, null, parent);
         designerView = Module1.CreateDesignerToolView(&designer, null, parent);
-        propertiesView = Module1.CreatePropertiesToolView(&properties, null, parent);
-        toolboxView = Module1.CreateToolboxToolView(&toolbox, null, parent);
+        propertiesView = CreatePropertiesView();
+        toolboxView = CreateToolboxView();
         // The event viewer comes back through the out argument and is kept, because Clear Log and
         // the summary items talk to it rather than to the view.
         eventView = Module1.CreateEventView(&events, null, parent, MainViewer);
@@ -76,8 +82,10 @@
         log.Add(new EventItem(EventType.Warnings, "Step 3 buffer overflow", 3));
         log.Add(new EventItem(EventType.Errors, "Step 4 device not found", 4));
 
-        // Sizes are only set here, so nothing lays the views out before the first Resize event.
+        // Sizes are set once now, then again on every resize and whenever a view is closed or
+        // opened.
         views.Resize += (s, e) => LayOutViews();
+        LayOutViews();
         Menu = new MainMenu(new[] { TableMenu(), DesignerMenu(), EventsMenu(), ViewMenu() });
         Application.Idle += OnIdle;
     }
@@ -96,14 +104,78 @@
         return Module1.WindowOf((CWnd*)view);
     }
 
-    // the host's frame gives each view a sixth of its area
+    /// <summary>
+    /// Creates a properties view under the views panel. The tool written through the first
+    /// argument is not kept, as at start-up.
+    /// </summary>
+    private CmxwPropertiesToolView* CreatePropertiesView()
+    {
+        CmxwPropertiesTool* properties;
+        return Module1.CreatePropertiesToolView(&properties, null, viewParent);
+    }
+
+    /// <summary>
+    /// Creates a toolbox view under the views panel. The tool written through the first argument
+    /// is not kept, as at start-up.
+    /// </summary>
+    private CmxwToolboxToolView* CreateToolboxView()
+    {
+        CmxwToolboxTool* toolbox;
+        return Module1.CreateToolboxToolView(&toolbox, null, viewParent);
+    }
+
+    private void CloseProperties()
+    {
+        Control window = WindowOf(propertiesView);
+        // The view is forgotten before its window goes, so no handler reaches it afterwards.
+        propertiesView = null;
+        window?.Dispose();
+        LayOutViews();
+    }
+
+    private void OpenProperties()
+    {
+        if (propertiesView == null)
+        {
+            propertiesView = CreatePropertiesView();
+            LayOutViews();
+        }
+    }
+
+    private void CloseToolbox()
+    {
+        Control window = WindowOf(toolboxView);
+        // The view is forgotten before its window goes, so no handler reaches it afterwards.
+        toolboxView = null;
+        window?.Dispose();
+        LayOutViews();
+    }
+
+    private void OpenToolbox()
+    {
+        if (toolboxView == null)
+        {
+            toolboxView = CreateToolboxView();
+            LayOutViews();
+        }
+    }
+
+    // the host's frame shares its area evenly among the open views, in as near to a square grid
+    // as their number allows
     private void LayOutViews()
     {
-        // A 1020×540 client area gives each window 332×262, that is a third of the width and half
-        // the height, each less 8 pixels.
+        int count = views.Controls.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int columns = (int)Math.Ceiling(Math.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        // With all five views open, a 1020×540 client area gives each window 332×262, that is a
+        // third of the width and half the height, each less 8 pixels; with four, 502×262.
         foreach (Control window in views.Controls)
         {
-            window.Size = new Size(views.ClientSize.Width / 3 - 8, views.ClientSize.Height / 2 - 8);
+            window.Size = new Size(views.ClientSize.Width / columns - 8, views.ClientSize.Height / rows - 8);
         }
     }
 
@@ -192,15 +264,33 @@
 
     private MenuItem ViewMenu()
     {
-        return new MenuItem("View", new[]
+        // Kept in variables so the Popup handler below can enable each one only while it applies.
+        MenuItem focusProperties = new MenuItem("Focus Properties", (s, e) => WindowOf(propertiesView)?.Focus());
+        MenuItem focusToolbox = new MenuItem("Focus Toolbox", (s, e) => WindowOf(toolboxView)?.Focus());
+        MenuItem closeProperties = new MenuItem("Close Properties", (s, e) => CloseProperties());
+        MenuItem closeToolbox = new MenuItem("Close Toolbox", (s, e) => CloseToolbox());
+        MenuItem openProperties = new MenuItem("Open Properties", (s, e) => OpenProperties());
+        MenuItem openToolbox = new MenuItem("Open Toolbox", (s, e) => OpenToolbox());
+        MenuItem view = new MenuItem("View", new[]
         {
             new MenuItem("Focus Table", (s, e) => WindowOf(tableView).Focus()),
             new MenuItem("Focus Designer", (s, e) => WindowOf(designerView).Focus()),
-            new MenuItem("Focus Properties", (s, e) => WindowOf(propertiesView)?.Focus()),
-            new MenuItem("Focus Toolbox", (s, e) => WindowOf(toolboxView)?.Focus()),
+            focusProperties,
+            focusToolbox,
             new MenuItem("Focus Events", (s, e) => WindowOf(eventView).Focus()),
-            new MenuItem("Close Properties", (s, e) => WindowOf(propertiesView)?.Dispose()),
-            new MenuItem("Close Toolbox", (s, e) => WindowOf(toolboxView)?.Dispose())
-        });
+            closeProperties,
+            closeToolbox,
+            openProperties,
+            openToolbox
+        });
+        // Runs each time the menu opens: a closed view has no address, so only Open applies to it.
+        view.Popup += (s, e) =>
+        {
+            focusProperties.Enabled = closeProperties.Enabled = propertiesView != null;
+            focusToolbox.Enabled = closeToolbox.Enabled = toolboxView != null;
+            openProperties.Enabled = propertiesView == null;
+            openToolbox.Enabled = toolboxView == null;
+        };
+        return view;
     }
 }
